The dialog that picks a date and time offers a single field for both. Its drop-down calendar helps only with the date; the time has no control of its own and has to be changed piece by piece inside the same long text. When setting an event's start and end, the time matters as much as the day. Please let the date and the time be set separately in the dialog, each with a control that suits it, in the same window size. Callers must still get one combined value, and pressing OK without touching anything must still return the seeded value.

The dialog has one DateTimePicker whose CustomFormat joins the culture's ShortDatePattern and LongTimePattern with a space. ShowUpDown is not set on it, so it behaves as a drop-down control: the button opens a month calendar. That calendar knows days and nothing else. To move an event from 06:30 to 07:45, the user has to step into the hour and minute parts of a long string and type or use the arrow keys, while the only visible button on the control does something unrelated to the time.

The callers make the time half important. The SWMM events table seeds the form with an event's date and time and then puts DateSelected into both a date field and a time field. So the time is half of what the dialog exists to edit, and the form has to go on returning a single DateTime that carries both halves.

The obvious small step would be to turn on ShowUpDown for the existing picker. That gives spin buttons for the hour, but it takes away the calendar, which is the best part of the control for the date. Two pickers avoid the trade: one keeps the calendar and shows only ShortDatePattern, the other has ShowUpDown on and shows only LongTimePattern. Both patterns still come from the current culture, so the notation the user sees is unchanged; it is only divided between two boxes. I rename the old field to datePicker, because a name promising both halves would mislead once it shows just the date.

Each picker still holds a full DateTime internally, so I have to be careful about which half I read from which. On OK I take datePicker.Value.Date and add timePicker.Value.TimeOfDay. The date inside the time picker is never read, which leaves me free to choose it. Seeding it with the event's own date would be tempting, but if that date sits at the upper end of the range, the time picker could refuse to go later than the bound. Seeding it with today's date plus the event's time of day keeps it well away from both ends.

Take a seed of 1 March 2024 06:30:00. Today the one picker shows both parts, and choosing 2 March in the calendar and pressing OK gives 2 March 2024 06:30:00. With two pickers, datePicker holds 1 March and timePicker holds today at 06:30:00. Choosing 2 March and spinning the hour to 7 gives 2 March at midnight plus 07:30:00, so DateSelected is 2 March 2024 07:30:00. If nothing is touched, the sum is 1 March 2024 06:30:00, exactly the seed.

The range check needs a second use. At present a seed below MinDate or above MaxDate is brought to the nearer bound before it is assigned, and since the result comes straight from the picker, it stays inside that range too. Adding two halves can break this: if the last permitted day is chosen and the upper bound falls at midnight, any later time lands past it. I move the check into a small private method and run it on both the seed and the combined result. A seed of default(DateTime), 1 January of year 1, still becomes MinDate, and DateSelected still starts out with the value after that adjustment.

Fractions of a second deserve a thought. An untouched dialog returns them today, and it still does, because TimeOfDay carries the full ticks into the time picker and back. Once a user changes any part of the single picker, the control probably rebuilds its value from whole seconds and loses the fraction. With two pickers, changing only the date probably leaves the fraction of the time in place. I consider that harmless, and arguably more faithful, as the time was not edited.

The layout fits the existing space. The single picker is 232 wide starting at 8, so it ends at 240. A date box 128 wide, a gap of 8 and a time box 96 wide starting at 144 end at 240 as well, so ClientSize can stay 248 by 71 and the buttons keep their places. The time picker takes tab index 1, between the date and OK, which pushes OK to 2 and Cancel to 3. I add no captions, since the two formats explain themselves and new texts would probably need entries in the translations.

A test should pin down that OK on an untouched form returns the seed including its ticks, that changing one picker leaves the other half alone, that seeds outside the range come back as the bounds, and that the last permitted day with a late time does not exceed MaxDate. It is also worth checking by eye that a culture with an AM/PM designator fits in the 96 pixel box next to the spin buttons.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public class DateTimePickinForm : Form
 	{
-		private DateTimePicker dateTimePicker;
+		private DateTimePicker datePicker;
+		private DateTimePicker timePicker;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -22,12 +23,11 @@
 			this.Text = label;
 			buttonOK.Text = TextManager.Current["OK"];
 			buttonCancel.Text = TextManager.Current["Cancel"];
-			// A value outside the picker's range is brought within it.
-			if (dateTime < dateTimePicker.MinDate)
-				dateTime = dateTimePicker.MinDate;
-			if (dateTime > dateTimePicker.MaxDate)
-				dateTime = dateTimePicker.MaxDate;
-			dateTimePicker.Value = dateTime;
+			dateTime = WithinPickerRange(dateTime);
+			datePicker.Value = dateTime;
+			// Only the time of day is read back from the time picker. Today's date keeps it
+			// clear of the ends of the range, where some times could not be chosen.
+			timePicker.Value = DateTime.Today.Add(dateTime.TimeOfDay);
 			DateSelected = dateTime;
 		}
 
@@ -36,39 +36,61 @@
 		/// </summary>
 		public DateTime DateSelected { get; private set; }
 
+		/// <summary>
+		/// Brings a value outside the date picker's range within it.
+		/// </summary>
+		private DateTime WithinPickerRange(DateTime dateTime)
+		{
+			if (dateTime < datePicker.MinDate)
+				return datePicker.MinDate;
+			if (dateTime > datePicker.MaxDate)
+				return datePicker.MaxDate;
+			return dateTime;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			DateSelected = dateTimePicker.Value;
+			// On the last day of the range, the time added can lead past its end.
+			DateSelected = WithinPickerRange(datePicker.Value.Date.Add(timePicker.Value.TimeOfDay));
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void InitializeComponent()
 		{
-			this.dateTimePicker = new DateTimePicker();
+			this.datePicker = new DateTimePicker();
+			this.timePicker = new DateTimePicker();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
-			this.dateTimePicker.Format = DateTimePickerFormat.Custom;
-			this.dateTimePicker.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-			this.dateTimePicker.Location = new Point(8, 8);
-			this.dateTimePicker.Name = "dateTimePicker";
-			this.dateTimePicker.Size = new Size(232, 20);
-			this.dateTimePicker.TabIndex = 0;
+			this.datePicker.Format = DateTimePickerFormat.Custom;
+			this.datePicker.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			this.datePicker.Location = new Point(8, 8);
+			this.datePicker.Name = "datePicker";
+			this.datePicker.Size = new Size(128, 20);
+			this.datePicker.TabIndex = 0;
+			this.timePicker.Format = DateTimePickerFormat.Custom;
+			this.timePicker.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+			this.timePicker.Location = new Point(144, 8);
+			this.timePicker.Name = "timePicker";
+			this.timePicker.ShowUpDown = true;
+			this.timePicker.Size = new Size(96, 20);
+			this.timePicker.TabIndex = 1;
 			this.buttonOK.Location = new Point(84, 40);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(165, 40);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(248, 71);
-			this.Controls.Add(this.dateTimePicker);
+			this.Controls.Add(this.datePicker);
+			this.Controls.Add(this.timePicker);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
